The data context tests open files in a single call and then close them, but a real viewer session grows over several calls. Nothing checks where files opened by a later call end up, that an unchanged repeat open leaves things alone, or that one reloading call can also bring in a new file. Nothing checks that a closed context can be used again, that visible counts are replaced when the visible set changes, or how escaped text in a hand-written file reads back. These are the paths users take most often, so regressions there would go unnoticed.

The first test loads both logs in one `OpenFiles` call, checks the order, reloads b.ulog, refreshes, asks for visible counts over a.ulog's messages, and closes. The zip test loads everything through one zip path. Every load that adds files happens in a single call with the paths in file order. So the suite never shows what happens when a user opens one file, then another, then mixes a reload with a new file. That is the normal way the viewer is used.

The gaps are in how state carries between calls. Files opened later could be slotted in by path, sorted, or appended. An `OpenFiles(paths, false)` naming files that are already loaded must be a no-op for all of them, not just the single file the first test tries. With the second argument true, one call may both reload a loaded file and load a new one. After `CloseAllFiles` the context should take files again. And `UpdateVisibleCounts` has only been called once, so nothing shows whether a second call replaces the counts or adds to them.

I plan a new test for the multi-call session and a few sharper checks in the existing tests. Rewriting the first test around several calls would also work, but it already covers a clear story (open, append, reload, refresh, close) and its comments explain each step. A separate test keeps that story intact and gives the new behaviour a name.

The new test needs a third file with content I control. Today b.ulog is built with a `Path.Combine` and a `File.WriteAllText` inside `WriteLogs`. I'll pull that into a small private helper that takes a file name and any number of message lines, writes each followed by "\n", and returns the path. `WriteLogs` then builds b.ulog through it. The bytes stay identical: the same single line with its trailing newline, so nothing in the existing assertions moves. The comment about the hand-written line stays beside that call.

In the new test, b.ulog is opened first and a.ulog second, in separate calls. If later files are appended, `LoadedFileViewModels` reads b then a. The levels read ErrorsSummary, Messages, Warnings, Errors: b's one message first, then a's three in their own order. The first message's `SystemContext` should be "Other", taken straight from the system attribute of the hand-written line. The first test only shows "CaptureLog" coming from the logger name, so this shows the attribute is read as written. Opening both paths again with false must leave the file order as b, a and the count at 4.

For the mixed call I write c.ulog with two messages. The first is Errors with the text "&lt;tag&gt; &amp; more". The second is Warnings with "second". Then I call `OpenFiles(new[] { paths[0], c }, true)`. I chose to reload a.ulog rather than b.ulog on purpose. a.ulog is the last loaded file, so whether a reload keeps its position or removes and re-adds it, the file order comes out b, a, c. The messages come out b's one, a's three, c's two, six in all. Reloading b.ulog would make the expected order depend on an internal choice the first test doesn't settle, since there the reloaded file was already last.

The escaped text pins down reading. a.ulog's "starting <scene>" already comes back unchanged, so the reader unescapes what the writer escaped. A hand-written file should behave the same way: message index 4 should have `Message` "<tag> & more", `FileContext` "c.ulog" and `FilePath` equal to c's path. Index 5 should be "second".

Visible counts then get two more calls. Over c.ulog's messages only, Errors and Warnings are 1 each and Messages has no key. Over `Enumerable.Empty<UniversalLogMessageViewModel>()` the dictionary should be empty. That matches the rule the first test states, that levels with no visible message get no key, taken to the extreme. `System.Linq` is already imported, so `Enumerable.Empty` needs nothing new.

In the first test, right after `RefreshFiles`, I add a call over all messages. There are six: a.ulog has Messages, Warnings, Errors and the appended Warnings, and b.ulog has ErrorsSummary and the appended Messages. That gives Messages 2, Warnings 2, Errors 1, ErrorsSummary 1. The existing call over a.ulog's messages then follows. Its check that ErrorsSummary has no key now means more, because the wider call just gave that key a 1. So the narrower call must replace the counts, not merge into them. I'll adjust the comment to say so, and add that Messages is 1 for a.ulog.

After `CloseAllFiles`, `LoadedFileViewModels` should be empty as well as `Messages`. I'll also reopen the same two paths. Both files still hold their appended lines, so the context should report files loaded, list them as a then b, and hold 6 messages. This shows closing forgets which files were "already loaded". Otherwise the reopen with false would quietly do nothing and leave 0 messages. Near the top of that test I also add `Assert.True(dc.AnyFilesLoaded)` after the first open, so the flag is seen flipping both ways, not only being false.

In the zip test the rebuilt zip holds only b.ulog, so `newer` should have exactly one message. That sharpens "taking nothing from the earlier zip" from the file list to the message list. The reopened saved copy should be a single loaded file whose `Filepath` is the saved path. Saving writes one file, whatever mix of sources produced the messages.

Two runs should show the new checks. For the new test, the two single-file calls give file order b, a and levels ErrorsSummary, Messages, Warnings, Errors. The mixed call gives b, a, c and six messages, with "<tag> & more" at index 4. For the first test after refresh, counts over all six messages give {Messages: 2, Warnings: 2, Errors: 1, ErrorsSummary: 1}. Counts over a.ulog alone give {Messages: 1, Warnings: 2, Errors: 1}. Reopening after close gives 6 messages again. None of these numbers depend on timestamps or sort order beyond what the existing comments already state: files load in the given order, and each file keeps its own message order.

@@ -17,6 +17,17 @@
         private readonly string m_Folder = Directory.CreateTempSubdirectory().FullName;
 
         /// <summary>
+        /// Writes hand-written lines in the file format, one per line, to a file in the test
+        /// folder; returns its path.
+        /// </summary>
+        private string WriteHandLog(string name, params string[] lines)
+        {
+            string path = Path.Combine(m_Folder, name);
+            File.WriteAllText(path, string.Concat(lines.Select(line => line + "\n")));
+            return path;
+        }
+
+        /// <summary>
         /// Writes a.ulog through the logging stub and b.ulog by hand; returns their paths.
         /// </summary>
         private string[] WriteLogs()
@@ -29,10 +40,9 @@
             log.MessageCtx("Init", "starting <scene>");
             log.Warning("warping");
             log.ToolErrorCtx("Connect", "no game");
-            string b = Path.Combine(m_Folder, "b.ulog");
             // A hand-written line in the file format: one message element per line, with a UTC
             // timestamp.
-            File.WriteAllText(b, "<message level=\"ErrorsSummary\" timestamp=\"2026-12-11T06:30:00.0000000Z\" system=\"Other\">summary</message>\n");
+            string b = WriteHandLog("b.ulog", "<message level=\"ErrorsSummary\" timestamp=\"2026-12-11T06:30:00.0000000Z\" system=\"Other\">summary</message>");
             return new[] { a, b };
         }
 
@@ -43,6 +53,7 @@
             UniversalLogDataContext dc = new UniversalLogDataContext();
             Assert.False(dc.AnyFilesLoaded);
             dc.OpenFiles(paths, false);
+            Assert.True(dc.AnyFilesLoaded);
 
             Assert.Equal(paths, dc.LoadedFileViewModels.Select(file => file.Filepath));
             // Files load in the given order, and each file's messages keep their own order.
@@ -72,8 +83,18 @@
             Assert.Equal("later", dc.Messages[3].Message);
             Assert.Equal(6, dc.Messages.Count);
 
+            dc.UpdateVisibleCounts(dc.Messages);
+            // Over all six messages every level has a key, the lines appended to both files
+            // included.
+            Assert.Equal(2, dc.VisibleCounts[LogLevel.Messages]);
+            Assert.Equal(2, dc.VisibleCounts[LogLevel.Warnings]);
+            Assert.Equal(1, dc.VisibleCounts[LogLevel.Errors]);
+            Assert.Equal(1, dc.VisibleCounts[LogLevel.ErrorsSummary]);
+
             dc.UpdateVisibleCounts(dc.Messages.Where(m => m.FileContext == "a.ulog"));
-            // ToolErrorCtx counts as Errors. Levels with no visible message get no key.
+            // ToolErrorCtx counts as Errors. Levels with no visible message get no key, so the
+            // counts replace those of the earlier call rather than adding to them.
+            Assert.Equal(1, dc.VisibleCounts[LogLevel.Messages]);
             Assert.Equal(2, dc.VisibleCounts[LogLevel.Warnings]);
             Assert.Equal(1, dc.VisibleCounts[LogLevel.Errors]);
             Assert.False(dc.VisibleCounts.ContainsKey(LogLevel.ErrorsSummary));
@@ -81,6 +102,51 @@
             dc.CloseAllFiles();
             Assert.False(dc.AnyFilesLoaded);
             Assert.Empty(dc.Messages);
+            Assert.Empty(dc.LoadedFileViewModels);
+
+            // Closed files no longer count as loaded, so opening them again reads them afresh.
+            dc.OpenFiles(paths, false);
+            Assert.True(dc.AnyFilesLoaded);
+            Assert.Equal(paths, dc.LoadedFileViewModels.Select(file => file.Filepath));
+            Assert.Equal(6, dc.Messages.Count);
+        }
+
+        [Fact]
+        public void OpenFilesAcrossSeveralCalls()
+        {
+            string[] paths = WriteLogs();
+            UniversalLogDataContext dc = new UniversalLogDataContext();
+            // Files opened by a later call come after those already loaded.
+            dc.OpenFiles(new[] { paths[1] }, false);
+            dc.OpenFiles(new[] { paths[0] }, false);
+            Assert.Equal(new[] { paths[1], paths[0] }, dc.LoadedFileViewModels.Select(file => file.Filepath));
+            Assert.Equal(new[] { LogLevel.ErrorsSummary, LogLevel.Messages, LogLevel.Warnings, LogLevel.Errors }, dc.Messages.Select(m => m.Level));
+            Assert.Equal("Other", dc.Messages[0].SystemContext);
+
+            // Opening every loaded file again without reloading changes nothing.
+            dc.OpenFiles(paths, false);
+            Assert.Equal(new[] { paths[1], paths[0] }, dc.LoadedFileViewModels.Select(file => file.Filepath));
+            Assert.Equal(4, dc.Messages.Count);
+
+            // One reloading call can reload a loaded file and bring in a new one.
+            string c = WriteHandLog("c.ulog",
+                "<message level=\"Errors\" timestamp=\"2026-12-11T06:40:00.0000000Z\" system=\"Other\">&lt;tag&gt; &amp; more</message>",
+                "<message level=\"Warnings\" timestamp=\"2026-12-11T06:41:00.0000000Z\" system=\"Other\">second</message>");
+            dc.OpenFiles(new[] { paths[0], c }, true);
+            Assert.Equal(new[] { paths[1], paths[0], c }, dc.LoadedFileViewModels.Select(file => file.Filepath));
+            Assert.Equal(6, dc.Messages.Count);
+            // Escaped text in a hand-written file is read back unescaped.
+            UniversalLogMessageViewModel tagged = dc.Messages[4];
+            Assert.Equal(new[] { "<tag> & more", "c.ulog", c }, new[] { tagged.Message, tagged.FileContext, tagged.FilePath });
+            Assert.Equal("second", dc.Messages[5].Message);
+
+            dc.UpdateVisibleCounts(dc.Messages.Where(m => m.FileContext == "c.ulog"));
+            Assert.Equal(1, dc.VisibleCounts[LogLevel.Errors]);
+            Assert.Equal(1, dc.VisibleCounts[LogLevel.Warnings]);
+            Assert.False(dc.VisibleCounts.ContainsKey(LogLevel.Messages));
+            // With nothing visible no level has a key.
+            dc.UpdateVisibleCounts(Enumerable.Empty<UniversalLogMessageViewModel>());
+            Assert.Empty(dc.VisibleCounts);
         }
 
         [Fact]
@@ -107,11 +173,14 @@
             UniversalLogDataContext newer = new UniversalLogDataContext();
             newer.OpenFiles(new[] { zip }, false);
             Assert.Equal("b.ulog", Path.GetFileName(Assert.Single(newer.LoadedFileViewModels).Filepath));
+            Assert.Equal("summary", Assert.Single(newer.Messages).Message);
 
             string saved = Path.Combine(m_Folder, "saved.ulog");
             Assert.True(dc.SaveFile(saved));
             UniversalLogDataContext reopened = new UniversalLogDataContext();
             reopened.OpenFiles(new[] { saved }, false);
+            // Messages from both zip entries are saved into the one file.
+            Assert.Equal(saved, Assert.Single(reopened.LoadedFileViewModels).Filepath);
             // File name and path are left out, since the saved copy is a different file.
             Func<UniversalLogMessageViewModel, string> text = m => string.Join("|", m.Level, m.LocalTimestamp.Ticks, m.SystemContext, m.MessageContext, m.Message);
             Assert.Equal(dc.Messages.Select(text), reopened.Messages.Select(text));
